Several Excel exports on the import/export service contract accept no export query parameters: the plain data export, the bill header and bill data exports by import template, the export by import data, and the multi-sheet export. Other exports on the same service already take them, so a caller holding such parameters has to drop them for these five. Let callers send export query parameters with each of the five. Existing calls and their wire operations must stay as they are, and leaving the parameter null must mean the same result as today. The service implementation will have to follow the contract.

The five exports concerned are GetExportData, GetExportBillDataHeaderByImport, GetExportBillDataByImport, GetExportDataByImportData and GetExportDataByMutSheetImportTemplate. Each is declared once, with a context, a business info and an isControl flag, and all but the header export also take a DynamicObject array called collection. None of them has any place for an ExportQueryDataParameter, so whatever the caller knows about the query stops at the call.

That is awkward because the same service does not treat all exports this way. InOutDataServiceHelper passes exportPara to GetExportOutTemplate and a parameter object to GetExportOutTemplateHeader. A screen that offers both an output template export and a bill export therefore probably builds the parameters once, uses them for the first and throws them away for the second. The gap lies in the contract itself: no implementation can honour a value that the signature gives it no way to receive.

The first choice is between widening the present signatures and giving each export a second form. Widening is shorter, but the helper calls these methods with today's argument lists, for example service.GetExportData(ctx, businessInfo, collection, isControl), and a required fifth argument would break that line. An optional argument would keep the source compiling, yet it would alter the parameter list of an operation already exposed under that name, so a client and a server built at different times would no longer agree on the message. An overload leaves the old operation alone.

A second alternative is a single general export operation with the kind of export passed in as a value. It would need a new enumeration and a dispatch step on the service, and it would sit oddly beside five methods that each say what they produce. Five small overloads are more text, but each one reads like the method it stands next to, and a caller moves to it by appending one argument.

Overloads in a WCF service contract carry one trap. The operation name defaults to the method name, and two operations with the same name and direction in one contract are rejected when the contract description is loaded, not when the code compiles. A bare OperationContract on the second GetExportData would build cleanly and then take down every operation on the interface at host or channel start. So each new overload gets an explicit Name: the method name with WithQueryPara appended.

The names come out as GetExportDataWithQueryPara, GetExportBillDataHeaderByImportWithQueryPara, GetExportBillDataByImportWithQueryPara, GetExportDataByImportDataWithQueryPara and GetExportDataByMutSheetImportTemplateWithQueryPara. GetExportData and GetExportDataByImportData share a prefix, but the full names differ, so they do not collide with each other. I still want to check that no other operation in the contract uses one of them. The convention also goes into a remarks section on the interface, because the next person to write an overload here has no compiler error to warn them.

Each overload also carries FaultContract(typeof(ServiceFault)), exactly as the shorter form beside it does. Without it a failure in the new operation would reach a WCF client as an undeclared fault, and code that catches the typed fault around an export would behave differently depending on which overload it called.

Take a plain export first. Today GetExportData(ctx, info, rows, true) binds to the only method of that name and travels as the operation GetExportData. GetExportData(ctx, info, rows, true, para) does not compile, since no overload takes five arguments. With the new declaration the first call still binds to the four-parameter method and still travels as GetExportData, while the second binds to the new one and travels as GetExportDataWithQueryPara with para in the message.

The header export has one argument fewer because it has no collection. GetExportBillDataHeaderByImport(ctx, info, false) keeps its meaning, and GetExportBillDataHeaderByImport(ctx, info, false, para) becomes legal. In all five pairs the overloads differ in the number of parameters, so overload resolution never has to choose by type. Even a literal null as the last argument is unambiguous.

Null deserves a stated meaning, because a helper that always forwards its parameter will sooner or later forward nothing. The documentation of every new overload says that a null queryPara gives the same result as the overload without it. That is the least surprising rule, and it lets an implementation send the short form through the long one with null. The interface can only promise this; the implementing class has to keep the promise.

I leave the meaning of the individual settings inside ExportQueryDataParameter to the type and the service. The contract says that the parameters accompany the export, and nothing about how they combine with collection, because I cannot justify a rule for that from these signatures. The parameter type should need no new using directive, since the output template exports probably already take the same type, but the build will settle that.

The real cost falls on implementers. Any class that implements IInOutDataService has to provide the five methods before it compiles again, so the service class must move together with the contract. Callers carry no such burden: the helper's present lines compile unchanged and reach the same methods. Helper methods that expose the new forms can follow separately, when a screen needs them.

One more thing to check is the RPC layer behind RpcServiceError. If some part of it looks methods up by bare method name instead of by operation name, a name that used to be unique is now shared by two methods, and such a lookup could become ambiguous. I expect it goes by operation name, as WCF does, but that is an assumption to confirm before a release.

For tests, the cheapest valuable one builds a ContractDescription for IInOutDataService through ContractDescription.GetContract and asserts that it loads, that the five original operation names are still there, and that the five WithQueryPara names exist with a ServiceFault fault description each. That catches a missing or duplicated Name at once. Against the implementation, each export should be run in its short form and in its long form with null and give equal DataSets, and then once with a filled parameter object to show that it arrives at the service.

@@ -26,6 +26,12 @@
     /// <summary>
     /// 导入导出数据服务接口
     /// </summary>
+    /// <remarks>
+    /// 导出方法的重载约定:
+    /// 带 ExportQueryDataParameter 的重载, 必须通过 OperationContract 的 Name 指定独立的操作名,
+    /// 命名规则为 方法名 + WithQueryPara。
+    /// 同一契约内操作名重复时编译不会报错, 但加载服务契约时会失败。
+    /// </remarks>
     [RpcServiceError()]
     [ServiceContract()]
     public interface IInOutDataService
@@ -96,6 +102,23 @@
         DataSet GetExportData(Context ctx, BusinessInfo businessInfo, DynamicObject[] collection, bool isControl);
 
         /// <summary>
+        /// 返回导出数据的DataSet(带导出查询参数)
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="businessInfo">业务实体信息</param>
+        /// <param name="collection">待导出的数据</param>
+        /// <param name="isControl"></param>
+        /// <param name="queryPara">导出查询参数, 为null时与不带该参数的重载结果一致</param>
+        /// <returns>DataSet</returns>
+        [OperationContract(Name = "GetExportDataWithQueryPara")]
+        [FaultContract(typeof(ServiceFault))]
+        DataSet GetExportData(Context ctx
+            , BusinessInfo businessInfo
+            , DynamicObject[] collection
+            , bool isControl
+            , ExportQueryDataParameter queryPara);
+
+        /// <summary>
         /// 输出模板的表头
         /// </summary>
         /// <param name="ctx"></param>
@@ -192,6 +215,21 @@
         DataSet GetExportBillDataHeaderByImport(Context ctx, BusinessInfo info, bool isControl);
 
         /// <summary>
+        /// 根据导入模板导出导入单据模板的表头(带导出查询参数)
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="info">业务实体信息</param>
+        /// <param name="isControl"></param>
+        /// <param name="queryPara">导出查询参数, 为null时与不带该参数的重载结果一致</param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetExportBillDataHeaderByImportWithQueryPara")]
+        [FaultContract(typeof(ServiceFault))]
+        DataSet GetExportBillDataHeaderByImport(Context ctx
+            , BusinessInfo info
+            , bool isControl
+            , ExportQueryDataParameter queryPara);
+
+        /// <summary>
         /// 根据导入模板导出导入数据
         /// </summary>
         /// <param name="ctx"></param>
@@ -204,6 +242,23 @@
         DataSet GetExportBillDataByImport(Context ctx, BusinessInfo info, DynamicObject[] collection, bool isControl);
 
         /// <summary>
+        /// 根据导入模板导出导入数据(带导出查询参数)
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="info">业务实体信息</param>
+        /// <param name="collection">待导出的数据</param>
+        /// <param name="isControl"></param>
+        /// <param name="queryPara">导出查询参数, 为null时与不带该参数的重载结果一致</param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetExportBillDataByImportWithQueryPara")]
+        [FaultContract(typeof(ServiceFault))]
+        DataSet GetExportBillDataByImport(Context ctx
+            , BusinessInfo info
+            , DynamicObject[] collection
+            , bool isControl
+            , ExportQueryDataParameter queryPara);
+
+        /// <summary>
         /// 根据导入数据导出导入数据
         /// </summary>
         /// <param name="ctx"></param>
@@ -214,6 +269,23 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DataSet GetExportDataByImportData(Context ctx, BusinessInfo info, DynamicObject[] collection, bool isControl);
+
+        /// <summary>
+        /// 根据导入数据导出导入数据(带导出查询参数)
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="info">业务实体信息</param>
+        /// <param name="collection">待导出的数据</param>
+        /// <param name="isControl"></param>
+        /// <param name="queryPara">导出查询参数, 为null时与不带该参数的重载结果一致</param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetExportDataByImportDataWithQueryPara")]
+        [FaultContract(typeof(ServiceFault))]
+        DataSet GetExportDataByImportData(Context ctx
+            , BusinessInfo info
+            , DynamicObject[] collection
+            , bool isControl
+            , ExportQueryDataParameter queryPara);
 
         /// <summary>
         /// 根据业务对象载入需控制的模板
@@ -313,6 +385,23 @@
             DynamicObject[] collection, bool isControl);
 
         /// <summary>
+        /// 按多表头导入模板导出数据(带导出查询参数)
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="businessInfo">业务实体信息</param>
+        /// <param name="collection">待导出的数据</param>
+        /// <param name="isControl"></param>
+        /// <param name="queryPara">导出查询参数, 为null时与不带该参数的重载结果一致</param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetExportDataByMutSheetImportTemplateWithQueryPara")]
+        [FaultContract(typeof(ServiceFault))]
+        DataSet GetExportDataByMutSheetImportTemplate(Context ctx
+            , BusinessInfo businessInfo
+            , DynamicObject[] collection
+            , bool isControl
+            , ExportQueryDataParameter queryPara);
+
+        /// <summary>
         /// 获取多表头导入模板
         /// </summary>
         /// <param name="ctx"></param>
